The bank transfer export turns every transfer item into a record without checking any of them. Malformed account numbers, missing names and zero or oversized amounts all get written. So does a value date earlier than the order date, and so does a company name with characters that are not allowed in file names. The result is a file the bank rejects, a file in an unexpected place, or only the generic "Hiba az elektronikus átutalási állomány előállítása közben!" message. The export should check all items first. If any are bad, it should write nothing and list which items are wrong and why.

Today `Elkeszit` walks `Atutalandok` once and maps every item into an `UtalsSor` straight away. It never checks whether an item makes sense. Account numbers are cleaned of dashes and spaces and passed to a 47-wide field. Names go into the 140- and 32-wide fields, whatever they hold. The amount is cast with `(int)atutalas.Osszeg` into a 13-wide field. The file name is then built from `Globalis.AktualisVAzon`, `Adatbazis.DB.vallalat.VNEV` and the payroll date, and `Ment` writes it. The only error path is the `catch` in `Ment`, which shows one fixed message.

That leaves several real gaps, each tied to a field this file writes. An account number that is too short, or that still contains letters after cleaning, is padded into its field and sent as if it were fine. The bank side is where that gets noticed, long after the payroll run. A blank payer or beneficiary name is written as an empty padded field. The amount has two problems. The cast truncates toward zero, so an amount of 0.4 becomes a transfer of 0. And the cast targets `int` although the field is 13 wide. A decimal `Osszeg` over `int.MaxValue` would throw an overflow exception outside the `try`; a double would silently produce an unspecified value. Which one applies depends on the type of `Osszeg`, which is probably decimal.

Dates are also unchecked. `Datum` and `Valutanap` each fall back to `Globalis.AktualisSzamfejtesiDatum` on their own. Nothing stops a value date earlier than the order date.

The record counter has a limit too. `Sorszam` is six characters wide, so 999999 is the largest number that fits. A longer list would produce numbers the field cannot hold, and what `ElectraString` does with them is probably truncation, which would be wrong either way.

The file name is the last weak spot. `VNEV` is a free-text company name. It is probably a string, since it is concatenated directly. A name such as "Kft/Bt" turns `atutalas_5_Kft/Bt_20240131.HUF` into a path with an extra folder level. `Ment` creates whatever directory the full path names, so the file probably lands in an unexpected subfolder. A name with `:` or `?` makes the `FileStream` throw, and the user only sees the generic message.

I want a validation pass that runs before any record is built and collects every problem instead of stopping at the first. A user fixing payroll data should see the whole list at once. If the list is not empty, `Elkeszit` shows it through `MsgBox.Hiba`, with the same "Hiba!" title the existing failure uses, and returns false without touching the disk. This matches the existing doc comment's idea that nothing is written until everything is ready. I extend that comment to say so.

The caller in the transfer form ignores the return value of `Elkeszit`. So the message box is the only thing the user gets, and it has to name the item. Each message starts with the item's position and the beneficiary's name, or "névtelen" when that is blank. The position is counted the same way as `sorszam`, so "3. tétel" is the item that would have had sequence number 3.

Throwing exceptions from validation would be a worse fit. Nothing above `Elkeszit` catches them, and `Ment` already set the style of reporting through a message box and returning false.

For account numbers I pull the cleaning into one small helper. It is used both by the check and by the mapping of `Felado_Szamlaszam` and `Cimzett_Szamlaszam`, so the string that was checked is exactly the string that is written. The helper treats null as empty. A null account is then reported by validation instead of throwing a null reference exception during mapping. A valid domestic account, the kind these "DO" forint orders carry, is 16 or 24 digits and nothing else. So the check is length 16 or 24 plus `All(char.IsDigit)`, which needs `System.Linq`.

Take "11773016-1111111" as an example. Today it becomes "117730161111111", 15 digits, and is written padded to 47. With the check it is reported as "hibás a fizető számlaszáma" or the beneficiary variant, and no file is made. "11773016-11111111" cleans to 16 digits and passes unchanged.

For the amount, I reject anything below 1, because the truncating cast would otherwise write 0. I also reject anything above `int.MaxValue`, because the cast could not carry it. Both comparisons work whether `Osszeg` is decimal or double; it is probably not nullable, given the bare cast. An amount of 1234.99 still passes and is still written as 1234. I keep that behaviour and extend the comment by the cast to say the validated range guarantees neither overflow nor zero. Silently rounding or rejecting fractions would change output the task does not ask to change.

For dates I resolve both values exactly as the mapping does, with `??` falling back to the payroll date. I compare `.Date` parts and report when the value date is earlier. When both are missing they are equal and the item passes, as before.

The record count gets a check against a `MaxTetelszam` constant of 999999, documented as coming from the six-character field. For the file name I replace every character from `Path.GetInvalidFileNameChars()` in `VNEV` with an underscore, and change nothing else. I deliberately do not trim. A company name without forbidden characters yields the same file name as today, so reruns still overwrite the same file, and the comment saying so stays true. "Kft/Bt" gives `atutalas_5_Kft_Bt_20240131.HUF` directly in the chosen folder.

Payroll lists can be long, and a message box with hundreds of lines is useless. I show the first 20 problems and then "... és további N hiba." with the remaining count. Tests should pin down a few things. A list with one 15-digit account yields false and no file. A list with only valid items produces byte-for-byte the same file as before. An amount of 0.4 is rejected while 1234.99 is accepted. A value date one day before the order date is rejected. And a company name with a slash yields the underscored file name in the target folder.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static Ber.CustomControls.AtutalasiMegbizasControl;
 
 namespace Ber
@@ -42,6 +43,18 @@
 
         List<AtutalandoElem> Atutalandok;
 
+        /// <summary>
+        /// The record number field is six characters wide, so one file can hold at most this many
+        /// records.
+        /// </summary>
+        const int MaxTetelszam = 999999;
+
+        /// <summary>
+        /// At most this many validation problems are listed in the error message; the rest are
+        /// only counted.
+        /// </summary>
+        const int MaxKiirtHiba = 20;
+
         public ElectraEUtalas(List<AtutalandoElem> atutalandok)
         {
             Atutalandok = atutalandok;
@@ -49,10 +62,22 @@
 
         /// <summary>
         /// Builds all records in memory first and writes only at the end, so a failure while
-        /// mapping items leaves no file behind.
+        /// mapping items leaves no file behind. Every item is validated before any record is
+        /// built; if any item is invalid, the problems are shown and no file is written.
         /// </summary>
         public bool Elkeszit(string MentesiUtvonal)
         {
+            List<string> hibak = Ellenoriz();
+            if (hibak.Count > 0)
+            {
+                string uzenet = string.Join(Environment.NewLine, hibak.Take(MaxKiirtHiba));
+                if (hibak.Count > MaxKiirtHiba)
+                    uzenet += Environment.NewLine + "... és további " + (hibak.Count - MaxKiirtHiba) + " hiba.";
+
+                MsgBox.Hiba("Az elektronikus átutalási állomány nem készült el, mert a tételek hibásak:" + Environment.NewLine + uzenet, "Hiba!");
+                return false;
+            }
+
             List<UtalsSor> sorok = new List<UtalsSor>();
             int sorszam = 0;
 
@@ -73,17 +98,17 @@
 
                 uj.Sorszam = new ElectraString(sorszam, 6, ElectraString.Karakterkeszlet.Normal, ' ');
 
-                // Dashes and spaces are stripped from account numbers before width-fitting: "12-34
-                // 56" becomes "123456".
+                // Account numbers are cleaned by the same helper the validation used, so the
+                // checked value is exactly what gets written.
                 uj.Felado_Szamlaszam = new ElectraString(
-                    atutalas.FizetoSzamlaszamFormazott.Replace("-", "").Replace(" ", ""), 47, ElectraString.Karakterkeszlet.Normal);
+                    SzamlaszamTisztit(atutalas.FizetoSzamlaszamFormazott), 47, ElectraString.Karakterkeszlet.Normal);
 
                 uj.Felado_Szamlaszam_tipusa = new ElectraString("0", 1, ElectraString.Karakterkeszlet.Normal);
 
                 uj.Felado_neve = new ElectraString(atutalas.Fizeto, 140, ElectraString.Karakterkeszlet.Nev);
 
                 uj.Cimzett_Szamlaszam = new ElectraString(
-                    atutalas.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "")
+                    SzamlaszamTisztit(atutalas.KedvSzamlaszamFormazott)
                     , 47, ElectraString.Karakterkeszlet.Normal);
 
                 uj.Cimzett_Szamlaszam_tipusa = new ElectraString("0", 1, ElectraString.Karakterkeszlet.Nagybetusek);
@@ -99,7 +124,9 @@
                 uj.Tizedesjegyek_szama = new ElectraString(0, 1, ElectraString.Karakterkeszlet.Normal, ' ');
 
                 // The cast drops the fraction toward zero, so an amount of 1234.99 is written as
-                // 1234, consistent with the zero decimal-places field.
+                // 1234, consistent with the zero decimal-places field. Validation has already made
+                // sure the amount is at least 1 and fits an int, so the cast can neither overflow
+                // nor produce 0.
                 uj.Atutalando_osszeg = new ElectraString((int)atutalas.Osszeg, 13, ElectraString.Karakterkeszlet.Szamok, ' '); // nem kell vessző sem, mert a tizedesjegyek száma 0
 
                 // A missing value date also falls back to the current payroll date.
@@ -112,9 +139,91 @@
             }
 
             // Reruns for the same company and date give the same name and so target the same file.
-            string FileNev = "atutalas_" + Globalis.AktualisVAzon + "_" + Adatbazis.DB.vallalat.VNEV + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".HUF";
+            // Characters not allowed in file names are replaced in the company name, so a name
+            // such as "Kft/Bt" cannot turn into an extra folder level or an invalid path.
+            string FileNev = "atutalas_" + Globalis.AktualisVAzon + "_" + FajlnevTisztit(Adatbazis.DB.vallalat.VNEV) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".HUF";
 
             return Ment(Path.Combine(MentesiUtvonal, FileNev), sorok);
+        }
+
+        /// <summary>
+        /// Checks every item before any record is built and returns one message per problem, each
+        /// naming the item's position and beneficiary. An empty list means the file can be made.
+        /// </summary>
+        private List<string> Ellenoriz()
+        {
+            List<string> hibak = new List<string>();
+
+            if (Atutalandok.Count > MaxTetelszam)
+                hibak.Add("Egy állományba legfeljebb " + MaxTetelszam + " tétel kerülhet, az átutalandó tételek száma " + Atutalandok.Count + ".");
+
+            // Positions are counted like the record numbers, so the first item is item 1.
+            int sorszam = 0;
+            foreach (var atutalas in Atutalandok)
+            {
+                sorszam++;
+                string tetel = sorszam + ". tétel (" + (string.IsNullOrWhiteSpace(atutalas.Kedvezmenyezett) ? "névtelen" : atutalas.Kedvezmenyezett.Trim()) + "): ";
+
+                if (!SzamlaszamRendben(SzamlaszamTisztit(atutalas.FizetoSzamlaszamFormazott)))
+                    hibak.Add(tetel + "hibás a fizető számlaszáma (\"" + atutalas.FizetoSzamlaszamFormazott + "\").");
+
+                if (!SzamlaszamRendben(SzamlaszamTisztit(atutalas.KedvSzamlaszamFormazott)))
+                    hibak.Add(tetel + "hibás a kedvezményezett számlaszáma (\"" + atutalas.KedvSzamlaszamFormazott + "\").");
+
+                if (string.IsNullOrWhiteSpace(atutalas.Fizeto))
+                    hibak.Add(tetel + "hiányzik a fizető neve.");
+
+                if (string.IsNullOrWhiteSpace(atutalas.Kedvezmenyezett))
+                    hibak.Add(tetel + "hiányzik a kedvezményezett neve.");
+
+                // The amount is written without decimals, so anything below 1 would become 0.
+                if (atutalas.Osszeg < 1)
+                    hibak.Add(tetel + "az átutalandó összeg legalább 1 forint kell legyen.");
+                else if (atutalas.Osszeg > int.MaxValue)
+                    hibak.Add(tetel + "az átutalandó összeg túl nagy.");
+
+                // Both dates fall back to the payroll date exactly as in Elkeszit.
+                DateTime kelte = atutalas.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum;
+                DateTime ertekNap = atutalas.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum;
+                if (ertekNap.Date < kelte.Date)
+                    hibak.Add(tetel + "az értéknap (" + ertekNap.ToString("yyyy.MM.dd") + ") korábbi, mint a megbízás kelte (" + kelte.ToString("yyyy.MM.dd") + ").");
+            }
+
+            return hibak;
+        }
+
+        /// <summary>
+        /// Strips dashes and spaces from a formatted account number: "12-34 56" becomes "123456".
+        /// A missing account number becomes an empty string.
+        /// </summary>
+        private static string SzamlaszamTisztit(string formazott)
+        {
+            return (formazott ?? "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// A cleaned domestic account number is accepted when it consists of digits only and is
+        /// either 16 or 24 digits long.
+        /// </summary>
+        private static bool SzamlaszamRendben(string szamlaszam)
+        {
+            return (szamlaszam.Length == 16 || szamlaszam.Length == 24) && szamlaszam.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore and
+        /// leaves everything else as it is, so names without such characters are unchanged.
+        /// </summary>
+        private static string FajlnevTisztit(string nev)
+        {
+            char[] tiltott = Path.GetInvalidFileNameChars();
+            char[] karakterek = (nev ?? "").ToCharArray();
+            for (int i = 0; i < karakterek.Length; i++)
+            {
+                if (Array.IndexOf(tiltott, karakterek[i]) >= 0)
+                    karakterek[i] = '_';
+            }
+            return new string(karakterek);
         }
 
         private bool Ment(string TeljesFileNev, List<UtalsSor> sorok)
